Starting a fade from inside another fade's onStart or onComplete leaves TransitionManager confused about which fade is running. The older fade can keep drawing beside the newer one, a completion callback can run for the wrong fade or never, and IsCrossFading can read false in the middle of a fade. Only one fade should ever be live, and each fade should run its own onComplete exactly once, when it finishes or is replaced. If a replaced fade's onComplete starts another fade, that one is replaced too, and its onComplete runs before the requested fade begins.

The class promises that a new fade ends the running one first and that the ended fade's onComplete still runs. That holds when fades are requested from outside. It breaks when the request comes from a callback of a fade, because the state of the running fade sits in three shared fields, m_IsFading, m_Fade and m_OnCompleteRunning, and nothing records which fade those values belong to.

The first failure is in the last lines of StartFade. StartCoroutine runs the body up to its first yield, so a fade with no wait and no time finishes inside that call, as the comment there says. The check afterwards asks only whether something is fading. If the onComplete of the finished fade has started a second one, m_IsFading is true again, and m_Fade is overwritten with the coroutine of the fade that has already ended.

Take a ColorOut with wait 0 and time 0 whose onComplete calls ColorIn with time 2. The inner StartFade stores the coroutine of the fade in, then control returns to the outer StartFade, which replaces it with its own finished one. If a FadeOut of one second arrives half a second later, StopCoroutine is given the finished coroutine and the fade in survives. The fade out is done at 1.5 seconds, the fade in goes on until 2, and the screen that should stay covered is probably uncovered again.

This is not an exotic pattern. The cut scene code calls ColorOut in white with zero wait, zero time and a delegate for onComplete, and it also calls ColorIn in white over FADE_WHITE_TIME. Probably the second call sits in that delegate, though that still has to be checked.

The second failure is around onStart. When onStart starts a fade, StartFade tries to stop the current one, but with no wait m_Fade is still null, so nothing is stopped. Even with a coroutine at hand, StopCoroutine cannot cut short a body that is executing at that moment; it only prevents the next resume. Either way, control comes back after onStart() and the old fade carries on.

With wait 0 and time 0 the result is easy to follow. Fade A calls onStart, which starts fade B with time 1 and a callback. A's own onComplete runs, B is registered, and then A proceeds to its tail. There it sets m_IsFading to false, clears m_Fade, takes B's callback out of m_OnCompleteRunning and runs it at once. B is still drawing, IsCrossFading says false, and when B really ends there is no callback left for it.

The third failure is in the replacing branch itself. Calling running() may start a fade X, and StartFade then writes the requested fade's callback over X's without stopping X. X's callback is lost. If X is shorter than the requested fade, X reaches the tail first and runs the requested fade's onComplete too early, and the requested fade later completes silently.

All three have the same cause, so I want one remedy: each started fade gets a small object that owns its onComplete and its coroutine, and the manager keeps a single reference, m_Running, to the live one. IsCrossFading becomes the question whether that reference is set. The coroutine is stored on the fade's own object, so it no longer matters what happened inside StartCoroutine: a finished outer fade writes to its own object and cannot disturb the inner one.

I could instead patch each spot, for example by testing in StartFade whether m_Fade is already set before assigning it. That repairs the zero time case but says nothing about onStart or about the overwritten callback. A counter compared in the coroutine would identify the fade, but the callback would still live in a shared field. Postponing requests made from callbacks by a frame would change timing for callers that rely on a zero time fade taking effect immediately, so I rule that out.

With the owner object the coroutine can ask, right after onStart, whether it is still the running fade, and leave with yield break if not. That covers both the null coroutine and the case of a body stopping itself. Only this place needs the check, because a fade that is waiting at a yield is stopped properly through its own coroutine. The tail clears m_Running before invoking run.onComplete, so IsCrossFading is still false inside onComplete and a fade started there finds nothing to end.

For replacement, ending the running fade moves into its own method, and StartFade repeats it until nothing is running. With fade A whose onComplete starts X, a request for Y now runs A's callback, ends X and runs X's callback, and only then starts Y, whose callback waits for Y's own end. I prefer this to letting X win, since the caller who asked for Y would otherwise see its fade vanish. X's callback running here is a visible difference, and it is what the class comment already promises for any ended fade, so I spell that out there.

The repetition has one cost. If two completions start each other's fades forever, as an endless blink would, replacing one of them never gets out of the loop. Today such a chain happens to break because its callback is overwritten. I accept this, since dropping a callback quietly is the very fault being fixed, but callers should be checked for such a pair; a chain that consults a stop condition is safe.

Tests should pin down the three cases. A zero time ColorOut that starts a ColorIn from onComplete, followed by a FadeOut, must leave only the FadeOut drawing. A fade whose onStart starts another must run its own onComplete once, must not run the other's early, and must leave IsCrossFading true until the second ends. A replacement where the ended fade's onComplete starts a third fade must give the callback order A, X, Y, each once. A plain replacement, with no fades started from callbacks, should run the old onComplete before the new onStart, exactly as it does now.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Screen fades over the common UI's fade texture. "Out" covers the screen with a colour, "In" uncovers
 /// it; each waits, runs onStart, fades over its time and then runs onComplete. A new fade ends the
-/// running one first (its onComplete still runs). A fade out with the hint shows the loading indicator
-/// until the next fade in.
+/// running one first (its onComplete still runs), and likewise any fade which that onComplete starts.
+/// Both callbacks may start fades. A fade out with the hint shows the loading indicator until the next
+/// fade in.
 /// </summary>
 public class TransitionManager : Singleton<TransitionManager>
 {
@@ -17,13 +18,23 @@
 		public Action onComplete;
 	}
 
-	private bool m_IsFading;
-	private Coroutine m_Fade;
-	private Action m_OnCompleteRunning;
+	/// <summary>
+	/// One started fade. It owns its callback and its coroutine, so that a fade started from a callback
+	/// of another one cannot mix up the two.
+	/// </summary>
+	private class FadeRun
+	{
+		public Action onComplete;
+		// Null as long as the fade is still inside StartCoroutine.
+		public Coroutine coroutine;
+	}
+
+	// The one live fade, or null.
+	private FadeRun m_Running;
 
 	public bool IsCrossFading
 	{
-		get { return m_IsFading; }
+		get { return m_Running != null; }
 	}
 
 	public void FadeOut(float wait, float time, Action onStart = null, Action onComplete = null)
@@ -58,32 +69,34 @@
 
 	private void StartFade(Color color, float alpha, float wait, float time, Action onStart, Action onComplete, bool isShowHint)
 	{
-		if (m_IsFading)
+		// The onComplete of an ended fade may start a fade itself, which has to end as well.
+		while (m_Running != null)
 		{
-			if (m_Fade != null)
-			{
-				StopCoroutine(m_Fade);
-			}
-			m_IsFading = false;
-			m_Fade = null;
-			Action running = m_OnCompleteRunning;
-			m_OnCompleteRunning = null;
-			if (running != null)
-			{
-				running();
-			}
+			EndRunning();
 		}
-		m_OnCompleteRunning = onComplete;
-		m_IsFading = true;
-		// A fade with no wait and no time ends inside StartCoroutine.
-		Coroutine fade = StartCoroutine(Fade(color, alpha, wait, time, onStart, isShowHint));
-		if (m_IsFading)
+		FadeRun run = new FadeRun();
+		run.onComplete = onComplete;
+		m_Running = run;
+		// A fade with no wait calls back inside StartCoroutine, so another fade may be the running one
+		// afterwards. The coroutine belongs to this fade in any case.
+		run.coroutine = StartCoroutine(Fade(run, color, alpha, wait, time, onStart, isShowHint));
+	}
+
+	private void EndRunning()
+	{
+		FadeRun run = m_Running;
+		m_Running = null;
+		if (run.coroutine != null)
 		{
-			m_Fade = fade;
+			StopCoroutine(run.coroutine);
+		}
+		if (run.onComplete != null)
+		{
+			run.onComplete();
 		}
 	}
 
-	private IEnumerator Fade(Color color, float alpha, float wait, float time, Action onStart, bool isShowHint)
+	private IEnumerator Fade(FadeRun run, Color color, float alpha, float wait, float time, Action onStart, bool isShowHint)
 	{
 		CommonUI common = Singleton<UIManager>.I.CommonUI;
 		UITexture texture = common.FadeTexture;
@@ -97,6 +110,12 @@
 		if (onStart != null)
 		{
 			onStart();
+			// A fade started by onStart has ended this one, but StopCoroutine does not leave a body
+			// that is executing.
+			if (m_Running != run)
+			{
+				yield break;
+			}
 		}
 
 		float from = texture.color.a;
@@ -117,13 +136,10 @@
 			common.SetLoading(false);
 		}
 
-		m_IsFading = false;
-		m_Fade = null;
-		Action onComplete = m_OnCompleteRunning;
-		m_OnCompleteRunning = null;
-		if (onComplete != null)
+		m_Running = null;
+		if (run.onComplete != null)
 		{
-			onComplete();
+			run.onComplete();
 		}
 	}
 }
